ParseInt with the out pos argument does not keep to what it promises: a decimal number and the index after it. Digits of other scripts, such as Arabic-Indic ones, are taken as part of the number and give nonsense values. A '-' or '+' with no digit behind it also moves pos forward, although no number was read. Only '0' to '9' should count as digits, and any other character should end the number. When no number stands at start, the result should be 0 and pos should equal start, also for a lone sign. Ordinary signed and unsigned numbers must parse as before.

ParseInt sets pos to start, steps over an optional '-' or '+', and then accumulates digits for as long as char.IsDigit accepts the character. Two parts of that do not fit the summary above it, which says that pos is the index after the number. One is the test that decides what a digit is, and the other is the moment at which the sign counts as consumed.

The digit test is wrong because char.IsDigit is true for every character in the Unicode decimal digit category, not only for '0' to '9'. The loop then computes s[pos] - '0', which is a digit value only for the ASCII range. For the Arabic-Indic digit three, U+0663, the character code is 1635, so the subtraction gives 1587. The text "1" followed by that character therefore returns 1 * 10 + 1587 = 1597 with pos 2. With an ASCII-only test the same text returns 1 with pos 1, so the caller sees exactly where the number ended.

The sign problem is smaller but has the same effect on a caller that relies on pos. For "-x" with start 0, the present code sees the '-', increments pos to 1, finds no digit and returns 0. The caller gets 0 with an advanced pos, which is what a parsed number looks like, yet none was there. For "x" alone it returns 0 with pos still 0. I want both texts to report the same thing, namely 0 with pos at start, because neither holds a number.

One option is to keep char.IsDigit and convert with char.GetNumericValue, so that other scripts parse to their real values. I decide against it, because the hex side of this class already treats only '0' to '9' as decimal digits: HexDigit tests exactly that range. The helpers should agree on what a digit is, and the file's opening comment says that characters which are not digits end the number. A small private DecDigit next to HexDigit, with the same -1 convention for a character that is not a digit, keeps the two alike.

For the sign I look ahead with a separate index, first, and leave pos at start until a digit is confirmed. The alternative is to reset pos after the loop when nothing was consumed, but then the method has to detect that case afterwards. Checking first means that pos moves only once a number is certain. The check also has to cover a sign at the very end of the string, so the bounds test on first comes before the character is read.

Ordinary input keeps its results. "-12;" still gives -12 with pos 3, and "+7" still gives 7 with pos 2. An empty string, or a start at or beyond the end, still leaves through the early return with 0. I leave the unchecked arithmetic alone: a number too large for int wraps around today, and a caller may be casting the result to an unsigned type, so changing that would be a separate decision.

The visible change is the value of pos after a lone sign. A caller that loops and relies on pos moving past a stray '-' would now stay in place. Such a caller probably copes already, since any other character that is not a digit leaves pos at start today, but the loops around this method are worth checking. The overload without pos only forwards to this one, so it gains the corrected digit handling, and its result for a lone sign stays 0.

The comments need to follow. The summary should say what happens when there is no number, and the opening comment should say that only ASCII digits count. A test should pin down the value and pos together for "-x", "-", "+-5", a text that starts with a digit from another script, and an ASCII digit followed by one. Plain signed numbers, both at start 0 and in the middle of a string, belong beside them to guard the existing results.

@@ -1,7 +1,8 @@
 /*
  * Small parsing helpers and the
  * user's UI language. Hex and number parsing read from start for len characters (len 0 = to the
- * end); characters that are not digits end the number.
+ * end); characters that are not digits end the number. Only ASCII digits count, so a digit of
+ * another script ends the number as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,44 @@
             return ParseInt(s, start, out pos);
         }
 
-        /// <summary>Decimal number at start (optional sign); pos is the index after it.</summary>
+        /// <summary>
+        /// Decimal number at start (optional sign, digits '0' to '9'); pos is the index after it.
+        /// When no number stands there, the result is 0 and pos equals start, also for a sign
+        /// without a digit behind it.
+        /// </summary>
         public static int ParseInt(string s, int start, out int pos)
         {
             pos = start;
             if (string.IsNullOrEmpty(s) || start >= s.Length)
                 return 0;
+            int first = start;
             bool negative = false;
-            if (s[pos] == '-' || s[pos] == '+')
+            if (s[first] == '-' || s[first] == '+')
             {
-                negative = s[pos] == '-';
-                pos++;
+                negative = s[first] == '-';
+                first++;
             }
+            // a sign alone is no number: pos moves only when a digit follows
+            if (first >= s.Length || DecDigit(s[first]) < 0)
+                return 0;
             int value = 0;
-            while (pos < s.Length && char.IsDigit(s[pos]))
+            for (pos = first; pos < s.Length; pos++)
             {
-                value = unchecked(value * 10 + (s[pos] - '0'));
-                pos++;
+                int d = DecDigit(s[pos]);
+                if (d < 0)
+                    break;
+                value = unchecked(value * 10 + d);
             }
             return negative ? -value : value;
+        }
+
+        /// <summary>Value of an ASCII decimal digit; -1 for any other character.</summary>
+        private static int DecDigit(char c)
+        {
+            // not char.IsDigit: that also accepts the digits of other scripts
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            return -1;
         }
 
         private static int HexDigit(char c)
